The popup menu decides the height of its list once, while it is being constructed, from the item count and font scale alone. A long menu or a large font can therefore ask for more height than the page has, and nothing adjusts after rotation or when items are added or removed while the menu is open. The list should take at most four fifths of the page height, stay correct through those changes, and end partway through a row when it is cut short, so users can tell there is more. Menus that fit keep today's height.

The constructor sets ListHeight exactly once, as the item count times 70 times the font size change, with that change never counted as less than 1. At that point the page has been given no size, so the figure describes how tall the menu would like to be, not how tall it can be. The present calculation has no upper bound, and the page height does not enter into it at all.

The ListHeight property already raises change notification so that the bound list height can update. The channel for revising the height therefore exists, and what is missing is anything that uses it after construction. I want to feed that same property with better values at the right moments and leave the binding itself alone. The markup probably binds to the property by name, so its name, type and public accessors stay as they are.

Two inputs can change while the menu is open: the page height and the number of items. The page height arrives through OnSizeAllocated, which Xamarin.Forms calls on first layout and again when the page gets a different size, for instance after rotation. Overriding it is more direct than reading the screen size from a device service, because it reports what this page really receives, including in split screen. I remember the last height and recalculate only when it differs.

For the item count I watch the collection if it implements INotifyCollectionChanged. I do not know for certain that MenuItems does, so the conversion is a soft one: a plain list simply yields null, nothing is watched, and the menu behaves as a fixed one. If the view model ever swaps the whole collection for another, this would not notice. I accept that, since following it would mean relying on notifications from the view model that I would first have to check.

The watching starts in OnAppearing and not in the constructor. The handler creates the page with a view model and a close callback and keeps a list of such pages, so construction and display are probably separate moments. A page that is built but never shown should not leave a subscription behind. Because items could change in that gap, OnAppearing also recalculates once, right after it begins watching. Starting to watch first drops any earlier subscription, so a repeated appearance cannot double it.

The order in OnDisappearing matters. It destroys the view model first, and that probably clears or releases the items. If the page were still watching, an emptied collection would shrink the list to zero during closing. So the subscription ends before Destroy is called. The existing order of destroying the view model and then running the close callback is untouched, and the comment describing that order remains true.

The limit is four fifths of the page height. Using the whole page would technically fit, but it would leave no background around the menu, and the background is the natural place to tap to dismiss a popup. It would also leave no room for anything else the popup draws around its list. The consequence is that a menu between four fifths and the full page height becomes shorter than it is today, which is an intended part of the change.

When the menu does not fit, I do not simply use the limit. If it happens to land on a row boundary, the list looks complete and the remaining items are easy to miss. So I choose the largest height within the limit that ends half a row down. The 70 units are an allowance per item and not a measured height, so the cut is approximate if real rows differ, but it still avoids an exact boundary in the ordinary case.

Take twelve items with a font size change of 1. The present code gives 840 whatever the page is. On a page 800 high the limit becomes 640, which holds a little over nine rows of 70, and the largest half-row ending inside it is eight and a half rows, so ListHeight becomes 595. Rotating to a page 360 high lowers the limit to 288, and the result is three and a half rows, or 245. Rotating back returns it to 595.

Now take four items with a font size change of 1.2, the case the present comment mentions. The height today is 336. On the 800 page it is well under 640, so it stays 336. On the 360 page it exceeds 288, each row counts as 84, and two and a half rows give 210. The full height is computed with the same multiplication order and the same truncation to int as now, so a menu that fits does not shift by a unit through rounding.

There are some awkward inputs to settle. Before layout the page height is unknown, and Xamarin.Forms uses -1 for that, so any height of zero or less means no limit and the constructor still produces the full figure. On an extremely short page not even half a row fits, and the half-row formula would go negative; there the plain limit is used instead. An empty menu gives 0, which always fits.

Layout can also reach the page when it has no view model. The parameterless constructor takes none, and the page drops its references when it disappears, yet a late size change may still arrive. The recalculation therefore returns early if _ViewModel is null. This is not defensive decoration: the new override introduces a path that can run at those times, whereas the old calculation only ran where the view model had just been assigned.

Recalculating during layout brings a risk of feedback, since changing the list height can request another layout. The setter now ignores a value equal to the current one, and the override ignores an unchanged page height, so the process settles at once. I do the calculation before calling the base method so that the same pass uses the new height. A height assigned from outside would be replaced at the next recalculation; I doubt anyone does this, but it still has to be checked.

A test should pin down the two menus above on both page heights, the unlimited result before any size is known, and the very short page. It should also add and remove an item on an observable collection while the page is shown and expect ListHeight to follow, then clear the collection from Destroy and expect no change. Notifications are expected on the UI thread, as the list control itself needs, so I add no marshalling of my own.

@@ -1,9 +1,11 @@
 /*
- * Popup page that shows a menu from a ModalMenuViewModel and sizes its list from the item count
- * and the font scale. It runs the command of the first tapped item only. When it disappears, it
- * destroys the view model, reports itself to the close callback and drops its references.
+ * Popup page that shows a menu from a ModalMenuViewModel. It sizes its list from the item count,
+ * the font scale and the page height, and keeps that size current while it is shown. It runs the
+ * command of the first tapped item only. When it disappears, it destroys the view model, reports
+ * itself to the close callback and drops its references.
  */
 using System;
+using System.Collections.Specialized;
 
 using Android.Views;
 using AldeLin.Utils;
@@ -26,6 +28,22 @@
         public bool IsClosedByMenuItem { get; set; }
         ModalMenuViewModel _ViewModel;
 
+        /// <summary>
+        /// Height allowed for one menu item before font scaling.
+        /// </summary>
+        const int ItemHeight = 70;
+
+        /// <summary>
+        /// Largest share of the page height that the list may take.
+        /// </summary>
+        const double MaxPageHeightShare = 0.8;
+
+        // Height last given to the page by layout, or -1 while it is not known yet.
+        double _PageHeight = -1;
+
+        // Menu items watched for changes while the page is shown, otherwise null.
+        INotifyCollectionChanged _ObservedItems;
+
         Action<ModalMenuView> _OnCloseAction;
         public ModalMenuView()
         {
@@ -40,6 +58,10 @@
             get { return _ListHeight; }
             set
             {
+                // An unchanged height must not trigger another layout.
+                if (_ListHeight == value)
+                    return;
+
                 _ListHeight = value;
                 // Raises change notification so the bound list height can update.
                 OnPropertyChanged();
@@ -55,9 +77,9 @@
             _ViewModel = viewModel;
             
             BindingContext = _ViewModel;
-            // Allows 70 units per item, scaled up by the font size change but never by less than
-            // 1. For example, 4 items with a change of 1.2 give 336, and with 0.8 they give 280.
-            ListHeight = (int)(_ViewModel.MenuItems.Count * 70 * Math.Max(1, UIHelper.GetFontSizeChange()));
+            // The page has no size yet, so this is the full height of the menu. It is limited once
+            // layout reports the page height.
+            UpdateListHeight();
             
             Trace.LogError($"ModalMenuView Shown");
         }
@@ -66,11 +88,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ObserveMenuItems();
+            // Items may have changed between construction and now.
+            UpdateListHeight();
             
         }
 
         protected override void OnDisappearing()
         {
+            // Stop watching first, so that items cleared by Destroy do not resize a closing menu.
+            StopObservingMenuItems();
             // The close callback runs after the view model is destroyed but before the binding
             // context, content and callback are cleared, so it still sees the page intact.
             _ViewModel.Destroy();
@@ -83,6 +110,81 @@
             _OnCloseAction = null;
         }
 
+        /// <summary>
+        /// Runs on first layout and again when the page gets a new size, such as after rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Settle the list height first so that this layout pass already uses it.
+            if (height != _PageHeight)
+            {
+                _PageHeight = height;
+                UpdateListHeight();
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        void ObserveMenuItems()
+        {
+            StopObservingMenuItems();
+            if (_ViewModel == null)
+                return;
+
+            // Stays null when the collection does not report its changes.
+            _ObservedItems = _ViewModel.MenuItems as INotifyCollectionChanged;
+            if (_ObservedItems != null)
+                _ObservedItems.CollectionChanged += OnMenuItemsChanged;
+        }
+
+        void StopObservingMenuItems()
+        {
+            if (_ObservedItems == null)
+                return;
+
+            _ObservedItems.CollectionChanged -= OnMenuItemsChanged;
+            _ObservedItems = null;
+        }
+
+        void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListHeight();
+        }
+
+        void UpdateListHeight()
+        {
+            // Layout can run without a view model: the parameterless constructor sets none and
+            // OnDisappearing drops it.
+            if (_ViewModel == null)
+                return;
+
+            // Each item is scaled up by the font size change but never by less than 1. For
+            // example, 4 items with a change of 1.2 need 336, and with 0.8 they need 280.
+            var scale = Math.Max(1, UIHelper.GetFontSizeChange());
+            int fullHeight = (int)(_ViewModel.MenuItems.Count * ItemHeight * scale);
+            ListHeight = LimitToPage(fullHeight, ItemHeight * scale);
+        }
+
+        /// <summary>
+        /// Returns fullHeight if it fits the page. Otherwise returns the largest fitting height
+        /// that ends halfway through a row, which shows that the list continues.
+        /// </summary>
+        int LimitToPage(int fullHeight, double rowHeight)
+        {
+            if (_PageHeight <= 0)
+                return fullHeight;
+
+            double available = _PageHeight * MaxPageHeightShare;
+            if (fullHeight <= available)
+                return fullHeight;
+
+            double rows = Math.Floor(available / rowHeight - 0.5) + 0.5;
+            // Not even half a row fits, so take what there is.
+            if (rows < 0.5)
+                return (int)available;
+
+            return (int)(rows * rowHeight);
+        }
+
         protected override void OnAppearingAnimationBegin()
         {
             base.OnAppearingAnimationBegin();
